Malformed TLV data disappears without a trace. When a chain is parsed from a buffer whose last header is cut short, whose declared value length runs past the data, or which repeats a type, the parser quietly stops or overwrites, and the caller just gets fewer TLVs. The short-value getters also quietly return 0. That is intended, but it makes protocol problems very hard to track down.

I want an opt-in diagnostic that reports where and why parsing stopped, when a duplicate type replaced an earlier value, and when a getter found a value too short to read. Results and exceptions must stay exactly as they are.

The parsing paths in TlvChain are lenient by design. The byte-range constructor loops while i < end. If fewer than 4 bytes remain it breaks, and if the declared length is greater than end - i it also breaks. Either way, TLVs read before that point are kept. FromData works the same way against data.Length, and it also stops once tlvCount TLVs have been read. A repeated type is simply stored again with hash[type] = value, so the later value wins. GetShort and GetInt return 0 both for a missing value and for one shorter than 2 or 4 bytes.

None of this should change. Callers such as the SNAC parser and the user-info reader depend on partial results instead of exceptions. The weakness is that every one of these outcomes leaves no record. If a server sends a TLV block with a bad length, the chain ends up short by some unknown number of entries and a later GetShort returns 0. Nothing tells anyone that the data was malformed, or at what offset.

I'll use System.Diagnostics tracing, gated by a TraceSwitch named "NOscar.Tlv". The switch is off by default, so with no configuration nothing is written and the only extra work on well-formed data is a level check. I'm making the switch a public static field because, on runtimes that don't read switch settings from a config file, the only way to turn it on is from code, for example by setting its Level to TraceLevel.Warning. A static field is not part of the serialized state, so the [Serializable] attribute on the chain is unaffected.

There are two severities. A truncated header, a truncated value, and a value too short for GetShort or GetInt are reported at Warning, because data was dropped or misread. A duplicate type is reported at Info, because overwriting is documented behaviour and not necessarily an error. It is still useful to see it when someone is chasing why a value is not the one they expected.

I considered recording the outcome on the chain instead, for instance as a property holding the bytes consumed or a truncated flag. That would change the class's public shape, and it would not help FromData callers, since FromData returns only the chain and, as its comment already says, cannot report bytes used. It also would not cover the getters. Tracing reaches all of these places without touching any result, return type or exception, so every existing caller compiles and behaves the same.

Each message has to say where the problem is. For a stop during parsing I report a source name ("TlvChain" or "TlvChain.FromData"), a reason, the offset where the bad TLV begins, how many bytes are left unread from that offset, and how many distinct types the chain already holds. To get the offset for a truncated value I keep the header start in a local before advancing past the type and length. In the truncated-header case the current position is already the start. The count is hash.Count, which is distinct types rather than TLVs read, so the message says "distinct type(s)" so as not to mislead when duplicates occurred. FromData also knows tlvCount, so its reasons say which TLV of how many failed.

Example: the constructor is given 00 01 00 05 AA BB as the whole range. Today the header reads type 1 and length 5, only 2 bytes remain, the loop breaks, and the chain is empty with no other outcome. With the new lines the chain is still empty. If the switch is at Warning, the trace also reads: "TlvChain: type 0x0001 declares 5 value byte(s) but only 2 remain at offset 0, 6 byte(s) left unread, 0 distinct type(s) kept."

Second example: FromData with tlvCount 3 over data holding exactly one complete 6-byte TLV of type 1 starting at index 0. Today it reads that TLV, finds 0 bytes left, and breaks silently. With the new lines the result is identical, and the trace reads "TlvChain.FromData: truncated header for tlv 2 of 3 at offset 6, 0 byte(s) left unread, 1 distinct type(s) kept." In the constructor the truncated-header branch is only reached while i < end, so its unread count is always between 1 and 3.

For duplicates, the Contains lookup on the ListDictionary is linear. I only do it when the switch is at Info, so it costs nothing when tracing is off. Boxed ushort keys compare with Equals, so Contains finds the earlier entry correctly.

For the getters, I split the existing null-or-short check. A null value still returns 0 with no trace, because a missing TLV is normal. A value that exists but is shorter than needed returns 0 and, at Warning, traces for example "GetInt: type 0x0001 holds 2 byte(s), 4 needed; returning 0." for a 2-byte value. Extra bytes beyond the first two or four are still ignored silently, since that is common and harmless. I'm updating the comments in the constructor, which said the behaviour happens "without an error", and in GetShort, so they now mention the trace. The constructor still throws nothing for truncated data.

Most reason strings in the parsing paths are built with string.Format before the helper checks the switch. That only happens on the break path, which runs at most once per parse, so the cost is negligible. The helpers check the level before formatting their own message. Tlv.Write and the serialization side stay untouched: its checked cast already fails loudly, and the wire format does not change. A test should confirm that the malformed inputs above still produce the same chains and getter results with the switch both off and on. It should also attach a listener, enable Warning, and check that exactly one message with the expected offset is written. A last check is that a well-formed round trip, such as the SetString and ToByteArray case, writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -28,6 +29,48 @@
 		ListDictionary hash = new ListDictionary();
 		
 		/// <summary>
+		/// Controls the diagnostics written for malformed tlv data. Parsing drops truncated data
+		/// without an error, so setting this switch to Warning reports what was dropped and where;
+		/// Info also reports duplicate types replacing earlier values. Off by default.
+		/// </summary>
+		public static readonly TraceSwitch Tracing = new TraceSwitch("NOscar.Tlv", "Diagnostics for malformed TLV data.");
+		
+		const string TraceCategory = "NOscar.Tlv";
+		
+		/// <summary>
+		/// Reports that parsing stopped before the end of the data.
+		/// </summary>
+		static void TraceParseStop(string source, string reason, int offset, int unread, int typesKept)
+		{
+			if (!Tracing.TraceWarning) return;
+			Trace.WriteLine(string.Format(
+				"{0}: {1} at offset {2}, {3} byte(s) left unread, {4} distinct type(s) kept.",
+				source, reason, offset, unread, typesKept), TraceCategory);
+		}
+		
+		/// <summary>
+		/// Reports that a type appeared again and replaces the earlier value.
+		/// </summary>
+		static void TraceDuplicate(string source, ushort type, int offset)
+		{
+			if (!Tracing.TraceInfo) return;
+			Trace.WriteLine(string.Format(
+				"{0}: type 0x{1:X4} at offset {2} replaces an earlier value.",
+				source, type, offset), TraceCategory);
+		}
+		
+		/// <summary>
+		/// Reports that a getter found a value too short to read and returned 0.
+		/// </summary>
+		static void TraceShortValue(string getter, ushort type, int length, int needed)
+		{
+			if (!Tracing.TraceWarning) return;
+			Trace.WriteLine(string.Format(
+				"{0}: type 0x{1:X4} holds {2} byte(s), {3} needed; returning 0.",
+				getter, type, length, needed), TraceCategory);
+		}
+		
+		/// <summary>
 		/// Creates a new, empty TlvChain.
 		/// </summary>
 		public TlvChain()
@@ -61,18 +104,27 @@
 			int end = index + byteCount;
 			while (i < end) {
 				// A trailing header shorter than 4 bytes, or a value cut short, ends parsing
-				// without an error. TLVs read before that point are kept. For example, 00 01 00 02
-				// AA BB gives type 1 with value {AA, BB} and uses 6 bytes.
-				if (end - i < 4) break;
+				// without an error; it is only reported through the Tracing switch. TLVs read
+				// before that point are kept. For example, 00 01 00 02 AA BB gives type 1 with
+				// value {AA, BB} and uses 6 bytes.
+				if (end - i < 4) {
+					TraceParseStop("TlvChain", "truncated header", i, end - i, hash.Count);
+					break;
+				}
+				int start = i;
 				ushort type = NetworkBitConverter.ToUInt16(data, i);
 				i += 2;
 				ushort length = NetworkBitConverter.ToUInt16(data, i);
 				i += 2;
-				if (length > end - i) break;
+				if (length > end - i) {
+					TraceParseStop("TlvChain", string.Format("type 0x{0:X4} declares {1} value byte(s) but only {2} remain", type, length, end - i), start, end - start, hash.Count);
+					break;
+				}
 				byte[] value = new byte[length];
 				Array.Copy(data, i, value, 0, length);
 				i += length;
 				// If a type appears twice, the later value replaces the earlier one.
+				if (Tracing.TraceInfo && hash.Contains(type)) TraceDuplicate("TlvChain", type, start);
 				hash[type] = value;
 			}
 		}
@@ -92,15 +144,23 @@
 			// A zero or negative count gives an empty chain. The caller cannot learn how many
 			// bytes were used.
 			for(int i = 0; i < tlvCount; ++i) {
-				if (data.Length - index < 4) break;
+				if (data.Length - index < 4) {
+					TraceParseStop("TlvChain.FromData", string.Format("truncated header for tlv {0} of {1}", i + 1, tlvCount), index, data.Length - index, chain.hash.Count);
+					break;
+				}
+				int start = index;
 				ushort type = NetworkBitConverter.ToUInt16(data, index);
 				index += 2;
 				ushort length = NetworkBitConverter.ToUInt16(data, index);
 				index += 2;
-				if (length > data.Length - index) break;
+				if (length > data.Length - index) {
+					TraceParseStop("TlvChain.FromData", string.Format("tlv {0} of {1}, type 0x{2:X4}, declares {3} value byte(s) but only {4} remain", i + 1, tlvCount, type, length, data.Length - index), start, data.Length - start, chain.hash.Count);
+					break;
+				}
 				byte[] value = new byte[length];
 				Array.Copy(data, index, value, 0, length);
 				index += length;
+				if (Tracing.TraceInfo && chain.hash.Contains(type)) TraceDuplicate("TlvChain.FromData", type, start);
 				chain.hash[type] = value;
 			}
 			return chain;
@@ -190,9 +250,13 @@
 		public ushort GetShort(ushort type)
 		{
 			byte[] data = this[type];
-			// Values shorter than 2 bytes read as 0, and bytes past the first two are ignored. The
-			// same rule applies to GetInt with 4 bytes.
-			if (data == null || data.Length < 2) return 0;
+			// Values shorter than 2 bytes read as 0 (reported through the Tracing switch), and
+			// bytes past the first two are ignored. The same rule applies to GetInt with 4 bytes.
+			if (data == null) return 0;
+			if (data.Length < 2) {
+				TraceShortValue("GetShort", type, data.Length, 2);
+				return 0;
+			}
 			return NetworkBitConverter.ToUInt16(data, 0);
 		}
 		
@@ -210,7 +274,11 @@
 		public uint GetInt(ushort type)
 		{
 			byte[] data = this[type];
-			if (data == null || data.Length < 4) return 0;
+			if (data == null) return 0;
+			if (data.Length < 4) {
+				TraceShortValue("GetInt", type, data.Length, 4);
+				return 0;
+			}
 			return NetworkBitConverter.ToUInt32(data, 0);
 		}
 
